Reading or writing the unsaved-changes flags does far more registry work than two small numbers justify. Checking that both flags exist opens the same key twice and lists every value name in it each time. Reading both flags repeats that check and then opens and lists the key twice more, and writing both goes through a separate helper call per flag. The tuning windows do this as the user works, so it should be cheap. Each operation should touch the registry as little as it can, with the same results, and still see what another process last wrote.

The cost here is in round trips to the registry, not in computation. The parameterless IsKeyExist calls the one that takes a name, once for ConfigureChangeFlag's constant and once for the save flag's. Each of those calls runs CreateSubKey on the same path, fetches all value names with GetValueNames, and walks the array comparing strings. When both values are present, that is two opens of the key and two full enumerations to answer a single yes or no.

RetieveFlags stacks more on top. It first calls IsKeyExist, and only then calls RetieveFlagRegistry once per flag. That helper opens the key again, enumerates the names again, and finally does the GetValue that was wanted all along. With both values in place, one read of two flags therefore costs four opens, four enumerations and two value lookups. The enumeration also grows with whatever else is stored under the key, which has nothing to do with these flags.

The windows that use this class construct it, call GetSaveFlag, SetChangeFlag and SetFlags(false, false), so the existence check, the single-flag read and the two-flag write are the paths that matter most in practice. RetieveFlags is the worst of the lot per call, and it would be odd to leave it behind when the same idea fixes it. How often the windows call in is probably tied to user actions, so I make no claim about seconds saved; I can count the calls, and they are clearly redundant.

The tempting shortcut is to remember the flags in fields, or to keep the RegistryKey open for the life of the object. I reject both. Fields would go stale as soon as another process or another instance wrote the values, and several windows each hold their own instance. A long-lived handle would need disposal that no caller does today. So the rule I settle on is one open per operation, closed before the operation returns, with nothing carried over to the next call.

The second half is to stop enumerating. GetValue already returns null when the name is absent, so it answers the existence question and supplies the number in the same lookup. The registry treats value names without regard to case, which is what the string.Compare call with its ignore-case argument imitates, so a value stored as configurechangeflag is still found. The old comment in RetieveFlagRegistry says the scan is there so that a missing value can be created rather than read as null; testing for that null serves the purpose just as well.

For the existence check I fold the two overloads into one method that opens the key once and tests the change flag, then the save flag, joined by a short-circuiting and. The summary above it says the save flag is only looked up when the change flag exists, and that stays true. The named overload goes away with its guard against an empty name. It is private and the parameterless method only ever passes it the two constants, neither of which can be empty, so no caller loses an exception it could have seen.

RetieveFlags needs more care, because its order of decisions is part of its behaviour. It has to report false for both when either value is missing, create neither, and do so before it casts anything. I read both values into objects inside one using block, let the key close, and test both for null. Only after that do the casts happen, change flag first and save flag second, as now. Merging the test with the cast of the first value would be shorter, but it would throw on a badly typed change flag even when the save flag is absent, where today the method quietly returns.

Take ConfigureChangeFlag stored as 1 and ConfigureSaveFlag stored as 0. The present lines open the key four times and give true and false. The new lines open it once, get 1 and 0 from two lookups, and give true and false as well. A stored 2 still gives false, since the comparison with 1 is untouched.

Now take ConfigureChangeFlag at 1 with ConfigureSaveFlag absent. Today IsKeyExist finds the first name, fails on the second, and RetieveFlags returns false and false after two opens. Under the new lines changeValue holds 1, saveValue is null, and the method returns false and false after one open, with the save flag still absent afterwards. If RetieveFlags simply called RetieveFlagRegistry without the check, it would report true and write a 0 for the save flag, which is why I do not take that simpler route.

RetieveFlagRegistry keeps its habit of creating a missing value as 0 and reporting 0. Only the way it finds out changes: the object from the one GetValue is tested for null, and on the normal path the same object is unboxed. That also closes a small gap in which the value could vanish between the scan and the lookup, leaving the cast to fail on null.

For the two-flag write, UpdateFlags calls UpdateFlagRegistry twice, and that helper probably opens the key on each call, as the single-flag reader does. I open the key once and make both SetValue calls on it, change flag first, both as DWORD so that the cast to int keeps working. The existing comment warns that a failure in the second write leaves the change flag already updated. That remains accurate, because they are still two separate writes and I add no rollback.

Error behaviour should stay as it is for the cases that matter. A value stored as a string still makes the unboxing cast throw InvalidCastException, and failures to open the key still propagate through the same catch and rethrow. There is one remote corner: a value of a registry kind that GetValue cannot represent probably comes back as null, so it would now count as missing instead of being listed by name and then failing the cast. The writes here use DWORD, so I accept that and do not keep an enumeration alive for it.

Once both scans are gone, the Count() calls on the name arrays go with them. As far as I can tell they are the only reason for the System.Linq import, so I drop it too; a build confirms that straight away. The other imports have nothing to do with this work and stay.

A test should pin the results, not the number of opens. It needs a machine where the key can be written. It should cover both flags present in all four combinations, a stored 2 reading as false, each flag missing in turn with GetFlags returning false twice and creating nothing, and GetSaveFlag on a missing value returning false and leaving a 0 behind. One more case should matter to anyone tempted to cache later: change a value through a second instance between two reads on the first, and check that the second read reports the new value.

@@ -8,7 +8,6 @@
  * same values.
  */
 using System;
-using System.Linq;
 using System.Management;
 using System.Windows;
 
@@ -152,33 +151,8 @@
         /// </summary>
         private Boolean IsKeyExist()
         {
-            Boolean bValue = false;
-
-            bValue = IsKeyExist(REG_CONFIGURE_CHANGE_FLAG);
-            if (!bValue) return bValue;
-
-            bValue = IsKeyExist(REG_CONFIGURE_SAVE_FLAG);
-            if (!bValue) return bValue;
-
-            return bValue;
-        }
-
-
-        /// <summary>
-        /// Checking the registry keyname exists or not
-        /// </summary>
-        private Boolean IsKeyExist(string keyName)
-        {
             Microsoft.Win32.RegistryKey Hklm = null, Key = null;
-            string valName = string.Empty;
             Boolean bKeyExist = false;
-
-            // An empty name throws here, whereas the read and update helpers below return quietly
-            // for it.
-            if (keyName.Length == 0)
-            {
-                throw new System.ArgumentException();
-            }
 
             try
             {
@@ -189,22 +163,10 @@
                 // access to HKEY_LOCAL_MACHINE it throws instead.
                 Key = Hklm.CreateSubKey(REG_SUBKEY_EASY_TUNE);
 
-                valName = keyName;
-
-                string[] valueNames = Key.GetValueNames();
-                if (valueNames.Count() != 0)
-                {
-                    foreach (string valueName in valueNames)
-                    {
-                        // The comparison ignores case, matching how the registry treats value
-                        // names.
-                        if (string.Compare(valueName, valName, true) == 0)
-                        {
-                            bKeyExist = true;
-                            break;
-                        }
-                    }
-                }
+                // GetValue returns null for a missing value, so both checks share this one open
+                // key and no value names have to be listed.
+                bKeyExist = Key.GetValue(REG_CONFIGURE_CHANGE_FLAG) != null
+                    && Key.GetValue(REG_CONFIGURE_SAVE_FLAG) != null;
             }
             catch (Exception)
             {
@@ -282,21 +244,32 @@
             bDataChanges = false;
             bSaveChanges = false;
 
-            // Returns both flags as false without creating values; the individual getters instead
-            // create a missing value.
-            if (!IsKeyExist())
-            {
-                return;
-            }
-
             try
             {
                 
-                RetieveFlagRegistry(REG_CONFIGURE_CHANGE_FLAG, out intValue);
+                object changeValue, saveValue;
+
+                // The key is opened once for both reads and closed again before returning, so the
+                // next call still sees what another process wrote.
+                using (Microsoft.Win32.RegistryKey Hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
+                using (Microsoft.Win32.RegistryKey Key = Hklm.CreateSubKey(REG_SUBKEY_EASY_TUNE))
+                {
+                    changeValue = Key.GetValue(REG_CONFIGURE_CHANGE_FLAG);
+                    saveValue = Key.GetValue(REG_CONFIGURE_SAVE_FLAG);
+                }
+
+                // Returns both flags as false without creating values; the individual getters
+                // instead create a missing value.
+                if (changeValue == null || saveValue == null)
+                {
+                    return;
+                }
+
+                intValue = (int)changeValue;
                 // A stored 1 gives true; a stored 0 or any other number, say 2, gives false.
                 bDataChanges = (intValue == 1) ? true : false;
 
-                RetieveFlagRegistry(REG_CONFIGURE_SAVE_FLAG, out intValue);
+                intValue = (int)saveValue;
                 bSaveChanges = (intValue == 1) ? true : false;
             }
             catch (System.Exception)
@@ -370,22 +343,10 @@
                 Hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
                 Key = Hklm.CreateSubKey(REG_SUBKEY_EASY_TUNE);
 
-                // Scans the names rather than calling GetValue alone so that a missing value can
-                // be created instead of read as null.
-                Boolean bKeyExist = false;
-                string[] valueNames = Key.GetValueNames();
-                if (valueNames.Count() != 0)
-                {
-                    foreach (string valueName in valueNames)
-                    {
-                        if (string.Compare(valueName, valName, true) == 0)
-                        {
-                            bKeyExist = true;
-                            break;
-                        }
-                    }
-                }
-                if (!bKeyExist)
+                // GetValue returns null for a missing value, so one lookup both detects that case
+                // and supplies the stored number.
+                object storedValue = Key.GetValue(valName);
+                if (storedValue == null)
                 {           
                         // A missing value is created as 0 and reported as 0, so reading a flag can
                         // also write to the registry.
@@ -397,7 +358,7 @@
 
                 // Unboxes the stored DWORD; a value of another kind, such as a string, makes this
                 // cast throw.
-                pValue = (int)Key.GetValue(valName);
+                pValue = (int)storedValue;
             }
             catch (Exception)
             {
@@ -422,8 +383,12 @@
 
                 // The two writes are separate calls, so if the second throws, the change flag has
                 // already been updated.
-                UpdateFlagRegistry(REG_CONFIGURE_CHANGE_FLAG, changeFlag);
-                UpdateFlagRegistry(REG_CONFIGURE_SAVE_FLAG, saveFlag);
+                using (Microsoft.Win32.RegistryKey Hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
+                using (Microsoft.Win32.RegistryKey Key = Hklm.CreateSubKey(REG_SUBKEY_EASY_TUNE))
+                {
+                    Key.SetValue(REG_CONFIGURE_CHANGE_FLAG, changeFlag, Microsoft.Win32.RegistryValueKind.DWord);
+                    Key.SetValue(REG_CONFIGURE_SAVE_FLAG, saveFlag, Microsoft.Win32.RegistryValueKind.DWord);
+                }
             }
             catch (System.Exception)
             {
